The podcast and episode boxes always take a full-width row each, even on a wide window, so two short boxes use up height that the boxes below them need. Add an opt-in setting on the workspace, `PodcastBesideEpisode`, that puts podcast on the left and episode on the right of one top row, equal in height and separated by the usual 10 px gap. If either box is minimised, or each would be narrower than 300 px, the layout should stack as it does now. The setting is off by default, takes effect at the next `SizeGroups` call, and leaves existing callers' layout unchanged.

Today the layout knows only one arrangement. In `SizeGroups` both the podcast rectangle `p` and the episode rectangle `e` get `X = left` and `Width = width`, where `width` is the working width less 20, and the running `top` moves past the podcast box whenever that box is not minimised. So the episode box always starts below the podcast box, however wide the area is.

The cost is vertical. `combined` adds all five heights, and `GetVisibleGroupBoxRows` counts the podcast box as a row of its own, so the pair is charged two box heights and an extra gap. When the total exceeds what is available, the difference has to come out of some box, and on a wide window that is a poor trade: there is unused width beside two short boxes while the taller ones lose height.

What I want is an arrangement where those two boxes share a row. It has to be opt-in, because the present stacking is what every existing caller gets and nothing here says they want it changed. A boolean property with a false default does that. I make it a plain get and set with no layout side effect. A caller probably sets the area and then calls `SizeGroups`, and laying out from the setter could run before a sensible area exists.

The decision whether the row is really shared is more than the flag. If either box is minimised there is nothing to pair, and the remaining one should have the full width back. A narrow window is the other case: halving it would give two boxes too thin to use, so I fall back to stacking below a minimum width per box. I pick 300 px. It is a judgement, not something the code dictates, and it is a named constant so it is easy to move.

That decision is needed in three places: the row count, the height calculation and the rectangles. If they ever disagreed, the gap count would not match the real gaps, or the boxes would overlap. So I put it in one predicate, `GetTopRowShared`, and let all three ask it. Nothing between the height calculation and the rectangles in `SizeGroups` changes the area or a minimised state, so the answers agree within one pass.

The heights are the part where a careless version goes wrong. One way is to teach every branch that takes height away or hands it out that podcast and episode now move together. That spreads the condition through a chain that is already long. Instead I let the episode entry stand for the whole row while the sums run: it takes the larger of the two heights, and the podcast entry drops to 0. `combined` then counts the row once without changing its formula, and just before `return heights` the podcast entry is copied from the episode entry.

With that in place, any later step that takes height from the episode entry shrinks the row, and any step that takes from the podcast entry, probably capped by what the entry holds, finds nothing there. The larger height is the right start for the row because a smaller one could clip one of the boxes. If the two defaults are equal it changes nothing.

Handing out spare space needs one condition. The branch for both boxes visible gives each `differ / 2`, which is correct when they sit one above the other. In a shared row that would put half of the spare into the podcast entry, which is then overwritten, and the row would end up short. Excluding the shared case from that branch makes it fall to the next one, where the episode entry gets all of `differ`, and that is exactly the row's share.

Take an 800 px wide area with all five boxes expanded and heights of 80, 80, 160, 160 and 320, and suppose five rows leave 540 px for the boxes. Now `combined` is 800 and `differ` is 260, so 260 px must be cut. With the row shared there is one gap fewer, so 550 px are left; the entries become 0, 80, 160, 160 and 320, `combined` is 720 and `differ` is 170. That is 90 px less to cut, namely one box and one gap.

The widths for the same area work out as follows. `GetSharedRowBoxWidth` gives (800 - 30) / 2, which is 385, where the 30 covers two margins and the gap. With `left` at 10 the podcast box runs from 10 to 395, the episode box starts at 405, and its width is 780 - 385 - 10, again 385. Under the present lines both boxes are 780 wide and start at 10.

An odd width is worth care. At 801 the division yields 385 with a pixel over. If I used the same width for both boxes, the episode box would end one pixel short of the right edge that the boxes below reach. So its width is whatever remains after the podcast box and the gap, here 386, and the right edges line up.

At the threshold, a working width of 630 gives exactly 300 per box and shares the row, while 629 gives 299 and stacks. The same check deals with an empty or tiny area, because the computed half is then small or negative and the predicate is false. Such an area gets just what it gets at present.

The vertical stepping follows from the same predicate. `top` moves past the podcast box only when it is visible and not sharing, so the episode rectangle starts at the same `Y`; then the existing step past the episode box moves on by the row height plus 10. In `GetVisibleGroupBoxRows` the podcast box counts only when it has its own row, so two boxes on one row count once. The comments that promise full width for every box, or an advance past every visible one, stop being true in general, so I bring them into line.

Tests should pin the default first: with the flag off, all rectangles stay as they are now. With it on at 800 wide, the two boxes should have equal tops and heights, a 10 px gap and a flush right edge. I would add 629 against 630 for the fallback, an odd width, one of the pair minimised so the other spans the full width, and only these two visible so that the row takes all the spare height. Switching the flag off and calling `SizeGroups` again should restore the stack.

@@ -1,7 +1,8 @@
 /*
  * Lays out five stacked group boxes (podcast, episode, chapters, script, sound) inside a working
  * rectangle. Every box spans the full width less 10 px margins, with 10 px gaps between visible
- * rows. A minimise click flips a box's Minimised flag, and its PostMinimiseChanged event calls
+ * rows, except that podcast and episode share the top row when PodcastBesideEpisode is set and the
+ * area is wide enough. A minimise click flips a box's Minimised flag, and its PostMinimiseChanged event calls
  * SizeGroups. SizeGroups gets per-box heights from GetGroupHeights, then moves and resizes only
  * the visible boxes. GetGroupHeights starts from fixed defaults, then shrinks boxes in a set order
  * when they overflow or gives spare space to one or two boxes, so WorkingArea must be set before
@@ -28,9 +29,20 @@
 
 		private const int ScriptMinimumHeight = 160;
 
+		/// <summary>
+		/// Least width in pixels that podcast and episode must each get before they may share the
+		/// top row; in a narrower working area they are stacked.
+		/// </summary>
+		private const int SharedRowMinimumBoxWidth = 300;
+
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Whether podcast and episode should share the top row when there is room for both.
+		/// </summary>
+		private bool m_podcastBesideEpisode = false;
 
 		private EpisodeGroupBox		episodeGroupBox;
 		private ChaptersGroupBox	chaptersGroupBox;
@@ -88,6 +100,23 @@
 			get
 			{
 				return m_selectedGroupBox;
+			}
+		}
+
+		/// <summary>
+		/// When true, podcast and episode are placed side by side in the top row, provided both are
+		/// expanded and the working area is wide enough; otherwise they are stacked. False by
+		/// default. A new value takes effect the next time SizeGroups runs.
+		/// </summary>
+		public bool PodcastBesideEpisode
+		{
+			get
+			{
+				return m_podcastBesideEpisode;
+			}
+			set
+			{
+				m_podcastBesideEpisode = value;
 			}
 		}
 
@@ -278,6 +307,15 @@
 			
 			// Now decide how much to steal from each groupbox, or add to, to ensure that the size if valid.
 
+			// When podcast and episode share a row, the episode height stands for the whole row in
+			// the sums below and the podcast height is left at 0, so that the row is counted once.
+			bool sharedRow = GetTopRowShared();
+			if (sharedRow)
+			{
+				heights[1] = Math.Max(heights[0], heights[1]);
+				heights[0] = 0;
+			}
+
 			// Get the combined height of the group boxes
 			int combined = heights[0] + heights[1] + heights[2] + heights[3] + heights[4];
 			// Subtract the height of the group boxes from the workpace
@@ -368,9 +406,9 @@
 					// Just add it to the sound group box
 					heights[4] += differ;
 				}
-				else if (!podcastGroupBox.Minimised && !episodeGroupBox.Minimised)
-				{
-					// Split it between the Podcast and Episode group boxes
+				else if (!podcastGroupBox.Minimised && !episodeGroupBox.Minimised && !sharedRow)
+				{
+					// Split it between the stacked Podcast and Episode group boxes
 					heights[0] += (int)(differ / 2);
 					// Example: working height 800 with only podcast and episode visible gives 780
 					// - 10 = 770, combined 160 and differ 610, so each grows by 305 to 385; an odd
@@ -379,7 +417,7 @@
 				}
 				else if (!episodeGroupBox.Minimised)
 				{
-					// Add it to the Episode group box
+					// Add it to the Episode group box, which stands for the whole row if it is shared
 					heights[1] += differ;
 				}
 				else if (!podcastGroupBox.Minimised)
@@ -393,12 +431,20 @@
 					heights[2] += differ;
 				}
 			}
+
+			// Both boxes in a shared row are as high as the row
+			if (sharedRow)
+			{
+				heights[0] = heights[1];
+			}
+
 			return heights;
 		}
 
 		/// <summary>
 		/// Stacks the boxes down from WorkingArea's top with a 10 px margin, advancing the running
-		/// top only past visible boxes so minimised ones take no row.
+		/// top only past visible rows so minimised boxes take no row. Podcast and episode make up
+		/// one row when GetTopRowShared says so.
 		/// </summary>
 		public void SizeGroups()
 		{
@@ -410,22 +456,36 @@
 			int width = WorkingArea.Width - 20; // Width less margins
 			int[] heights = GetGroupHeights();
 
+			// Podcast and episode span the full width unless they share the top row
+			bool sharedRow = GetTopRowShared();
+			int podcastWidth = width;
+			int episodeLeft = left;
+			int episodeWidth = width;
+			if (sharedRow)
+			{
+				podcastWidth = GetSharedRowBoxWidth();
+				episodeLeft = left + podcastWidth + 10;
+				// The episode box takes what is left, so an odd pixel does not spoil the right edge.
+				episodeWidth = width - podcastWidth - 10;
+			}
+
 			// Podcast group box bounds
 			Rectangle p = new Rectangle();
 			p.X = left;
 			p.Y = top;
-			p.Width = width;
+			p.Width = podcastWidth;
 			p.Height = heights[0];
-			if (!podcastGroupBox.Minimised)
+			// In a shared row the episode box starts at the same top
+			if (!podcastGroupBox.Minimised && !sharedRow)
 			{
 				top += p.Height + 10;
 			}
 
 			// Episode group box bounds
 			Rectangle e = new Rectangle();
-			e.X = left;
+			e.X = episodeLeft;
 			e.Y = top;
-			e.Width = width;
+			e.Width = episodeWidth;
 			e.Height = heights[1];
 			if (!episodeGroupBox.Minimised)
 			{
@@ -551,14 +611,36 @@
 		}
 
 		/// <summary>
-		/// Counts expanded boxes, from 0 to 5; GetGroupHeights uses it to count the gaps between
-		/// rows.
+		/// Width of the podcast box in a shared row: half of the working width less the two 10 px
+		/// margins and the 10 px gap between the boxes.
+		/// </summary>
+		private int GetSharedRowBoxWidth()
+		{
+			return (WorkingArea.Width - 30) / 2;
+		}
+
+		/// <summary>
+		/// Tells whether podcast and episode share the top row in the current state. The row count,
+		/// the heights and the bounds all rely on this one answer.
+		/// </summary>
+		private bool GetTopRowShared()
+		{
+			return m_podcastBesideEpisode
+				&& !podcastGroupBox.Minimised
+				&& !episodeGroupBox.Minimised
+				&& GetSharedRowBoxWidth() >= SharedRowMinimumBoxWidth;
+		}
+
+		/// <summary>
+		/// Counts rows of expanded boxes, from 0 to 5, with a shared podcast and episode row
+		/// counted once; GetGroupHeights uses it to count the gaps between rows.
 		/// </summary>
 		private int GetVisibleGroupBoxRows()
 		{
 			int count = 0;
 
-			if (!podcastGroupBox.Minimised)
+			// In a shared row only the episode box is counted
+			if (!podcastGroupBox.Minimised && !GetTopRowShared())
 			{
 				++count;
 			}
